The scene always builds the same two ring prefabs, one with four colour groups and one with three. Anyone who wants a run with only four-colour rings, or with a two-colour ring added, has to change the scene code itself. I want the set of ring layouts to be a setting that can be chosen before the scene loads, and that still holds after a restart. An unusable layout should be refused with a clear message before any of the scene is built. The default must build exactly the rings we build today.

Today the hurdle setup in Build is one hard-wired line: `hurdles.Hurdle = new[] { Ring(prefabs, 4), Ring(prefabs, 3) };`. The comment above it says the same thing in words: one prefab has four colour groups of three segments, the other three groups of four. Whatever HurdleManager does with that array, it can only ever draw from those two layouts. A test that wants predictable colour groups, or a player who wants a gentler or harder mix, has no setting to reach for.

Build is registered as scene 0 and runs again on every restart. Its class already keeps static state for the new scene's objects. So the natural home for the setting is a public static field on Scene, read by Build each time it runs. I call it `RingGroups`, an int array with one entry per prefab, defaulting to `{ 4, 3 }`. Build never writes it, so a value set before `Engine.Load` holds through every restart until someone sets it again. The doc comment says so, because a test that changes it has to put it back for the tests after it.

The other shape the code suggests is an overload of Build that takes the group counts. It doesn't fit. `SceneManager.scenes[0] = Scene.Build` and `Engine.Load(Scene.Build)` store Build as a parameterless delegate. A restart would call the parameterless version and lose the choice straight away. A static field is the only thing that survives the reload without touching the scene registry.

In Build, the literal array becomes a loop over `RingGroups` that fills a `GameObject[]` of the same length and assigns it to `hurdles.Hurdle`. The existing assignment already stores a `GameObject[]`, because that is what `new[]` of two GameObjects produces. Assigning a `GameObject[]` again needs nothing new from HurdleManager. The order of the prefabs follows the order of the entries, so the default `{ 4, 3 }` gives "Ring of 4" at index 0 and "Ring of 3" at index 1, exactly as now. The comment above the loop keeps the description of the default layouts and says that they now come from the setting.

Repeating an entry, as in `{ 4, 4, 3 }`, builds two identical "Ring of 4" prefabs. If HurdleManager draws uniformly from its array, and it probably does, that weights the draw toward four-colour rings. That is a useful side effect, so I allow duplicates rather than reject them.

Validation is what makes this an option rather than a trap. `Ring` adds all of `Palette` to `hurdle.colors` and the options 0 to 3, so each ring has four colours to hand out. A ring with more groups than colours cannot give every group its own colour. Whether Hurdle would repeat a colour or fail I would still have to check. Either way it is not a layout we mean to support. Zero groups is plainly meaningless. Under the present grouping line, `part % (12 / groups)`, it is worse than meaningless: 12 / 0 throws DivideByZeroException. Any value above 12 makes `12 / groups` zero and fails the same way in the modulo. A null array would make Build throw a NullReferenceException at `RingGroups.Length`, and an empty one would leave HurdleManager with nothing to spawn.

So the rule is that `RingGroups` must be non-null and non-empty, and each entry must lie from 1 to `Palette.Length`, which is 4. Breaking it throws `System.InvalidOperationException` with a message that gives the bad count and the allowed range. The file writes `System.Type` fully qualified rather than importing System, so I qualify the exception the same way and add no using.

Where the check runs matters. If it sat inside Ring, a bad entry would throw halfway through Build. By then the camera, GameManager, canvas, player and the first rings would already exist. The engine is mid-load, and Awake has not run for any of them. What a half-built scene would do after that is anybody's guess. So the check is its own small method, called as the very first statement of Build, before `Make("Prefabs", ...)` creates anything. A bad setting then probably propagates out of `Engine.Load` with nothing in the scene at all.

While I am in Ring, I also change the grouping condition, since the setting now feeds arbitrary numbers into it. Today a group starts where `part % (12 / groups) == 0`. That gives the right number of groups only when groups divides 12, as the comment admits. For 5 it would give 12 / 5 = 2, so new groups at parts 0, 2, 4, 6, 8 and 10: six groups, not five. The new condition is `part * groups % 12 < groups`. It is true exactly where the integer value of part × groups / 12 steps up, so every count from 1 to 12 gives exactly that many groups, and their sizes differ by at most one.

For the counts the palette allows, the new condition agrees with the old one everywhere. For 4 it is true at parts 0, 3, 6 and 9, where 0, 12, 24 and 36 leave remainder 0. Part 1, for instance, gives 4, which is not below 4. For 3 it is true at 0, 4 and 8. For 2 it is true at 0 and 6, and for 1 only at 0. For 5, which the check rejects today, it would start groups at 0, 3, 5, 8 and 10, sizes 3, 2, 3, 2, 2. So the loop no longer depends on the check to avoid a division by zero. If the palette ever gains a colour, Ring still builds the number of groups it was asked for. I rewrite the comment to give these start positions and the exactness claim. The Ring doc's phrase "equal colour groups" stays true, because every allowed count divides 12.

Two examples show the effect. Under the present lines, Build always produces `hurdles.Hurdle` with two prefabs: "Ring of 4" with groups starting at segments 0, 3, 6, 9, and "Ring of 3" with groups at 0, 4, 8. Under the new lines with `RingGroups` left alone, the result is identical, down to the names and the segment order in each `typeofhurdles` entry. With `RingGroups = new[] { 2 }` set before loading, Build produces one prefab, "Ring of 2", whose `typeofhurdles` holds two groups of six segments starting at 0 and 6. Every ring HurdleManager spawns is then a two-colour ring. With `RingGroups = new[] { 6 }`, Build throws before creating the Prefabs object, and the message says the ring has 6 colour groups but 1 to 4 are allowed.

Nothing else in the scene depends on the number of prefabs. Rings are placed by HurdleManager, `distancetoadd` and the particles are set separately, and the segment geometry in Ring is unchanged. So segment positions, collider radii and the roughly one-unit touch distance described in Ring's doc all hold for any layout. The program's colour lookup goes through `ColorNames[...typeofhurdle]`. That index still runs over the same four colours, because every ring still gets the full palette and options 0 to 3.

A test should pin down a few things. With the default, `Scene.hurdles.Hurdle` should have two entries, named "Ring of 4" and "Ring of 3", with 4 and 3 groups. After setting `RingGroups` to `{ 2 }` and loading, every ring in `Scene.hurdles.hurdlesGenerated` should carry a Hurdle with two groups of six parts, and the value should survive a restart. Setting it to `{ 0 }`, `{ 5 }` or an empty array should make loading throw InvalidOperationException. Each such test has to restore `{ 4, 3 }` afterwards, since the field is static and outlives the scene.

@@ -22,6 +22,13 @@
     public const int Items = 4;
     public static readonly string[] ColorNames = { "red", "yellow", "green", "blue" };
     static readonly Color32[] Palette = { new Color32(230, 60, 60, 255), new Color32(240, 210, 50, 255), new Color32(60, 200, 90, 255), new Color32(60, 120, 230, 255) };
+    /// <summary>
+    /// The colour groups of each ring prefab HurdleManager draws from, one prefab per entry, in
+    /// this order. Build reads it on every run, so a value set before the first load or a restart
+    /// holds for that scene and every later one until it is set again. Each entry lies from 1 to
+    /// the palette's size, and repeating an entry adds another prefab of that layout.
+    /// </summary>
+    public static int[] RingGroups = { 4, 3 };
 
     public static GameObject player, ball, ringSpawnPoint, stars;
     public static CanvasController canvas;
@@ -33,6 +40,9 @@
 
     public static void Build()
     {
+        // Checked before anything is made, so a bad RingGroups leaves no half-built scene behind.
+        CheckRingGroups();
+
         // Nothing under this inactive parent wakes or is seen by GameObject.Find. The prefab
         // objects themselves stay active, so a copy made under an active parent is live.
         GameObject prefabs = Make("Prefabs", null, false);
@@ -99,9 +109,12 @@
 
         hurdles = Add<HurdleManager>("HurdleManager", null);
         hurdles.distancetoadd = 20;
-        // One ring prefab has four colour groups of three segments, the other three groups of
-        // four.
-        hurdles.Hurdle = new[] { Ring(prefabs, 4), Ring(prefabs, 3) };
+        // One ring prefab per entry of RingGroups. By default one has four colour groups of three
+        // segments, the other three groups of four.
+        GameObject[] rings = new GameObject[RingGroups.Length];
+        for (int i = 0; i < rings.Length; i++)
+            rings[i] = Ring(prefabs, RingGroups[i]);
+        hurdles.Hurdle = rings;
         hurdles.colorParticle = Add<ParticleSystem>("ColorParticle", hurdles.gameObject);
         hurdles.GameOverParticle = Add<ParticleSystem>("GameOverParticle", hurdles.gameObject);
 
@@ -163,6 +176,19 @@
     }
 
     /// <summary>
+    /// Every ring draws its group colours from the palette, so a ring needs at least one group and
+    /// no more groups than colours, and the scene needs at least one ring.
+    /// </summary>
+    static void CheckRingGroups()
+    {
+        if (RingGroups == null || RingGroups.Length == 0)
+            throw new System.InvalidOperationException("RingGroups must name at least one ring prefab.");
+        foreach (int groups in RingGroups)
+            if (groups < 1 || groups > Palette.Length)
+                throw new System.InvalidOperationException("A ring has " + groups + " colour groups, but RingGroups allows 1 to " + Palette.Length + ".");
+    }
+
+    /// <summary>
     /// A ring prefab: twelve segments, 30 degrees apart, in equal colour groups. With the ball's
     /// collider, the ball touches the nearest segment about a unit ahead of a ring, before the ring
     /// counts as passed, even at top speed.
@@ -174,9 +200,11 @@
         hurdle.options.AddRange(new[] { 0, 1, 2, 3 });
         for (int part = 0; part < 12; part++)
         {
-            // A new group starts every 12 / groups segments: with 4 groups at parts 0, 3, 6 and 9,
-            // with 3 groups at 0, 4 and 8. The groups are equal only when groups divides 12.
-            if (part % (12 / groups) == 0)
+            // A new group starts where part × groups / 12 steps up: with 4 groups at parts 0, 3,
+            // 6 and 9, with 3 groups at 0, 4 and 8, with 2 groups at 0 and 6, with 1 group at 0
+            // only. Every count from 1 to 12 gives exactly that many groups, equal when groups
+            // divides 12 and otherwise differing by one segment at most.
+            if (part * groups % 12 < groups)
                 hurdle.typeofhurdles.Add(new Hurdle.HurdleTypes());
             GameObject segment = Make("Segment", hurdle.gameObject);
             // Segment part stands part × 30 degrees about z from straight up; part 1 sits at x -1,
